When dynamic code fails to compile, the helper gives no clue why. Eval reports only a false key, CreatBytes returns null and CreatDLL returns false, and the compiler's error messages are discarded every time. A user who mistypes an expression or forgets a reference has to guess what went wrong. I want a way to get the compiler's error messages back from Eval, CreatBytes and CreatDLL when compilation fails. Existing calls must behave exactly as they do now.

Today every compiling entry point in the helper builds a CSharpCompilation, emits it and looks only at EmitResult.Success. The full Eval overload, the one taking a return type, an expression, a return value and an assembly list, emits through CreatStream into a memory stream. On failure it returns a KeyValuePair with a false key and a null value. CreatBytes returns null and CreatDLL returns false. The comments in all three places say the compiler diagnostics are dropped, and they are. The EmitResult holds a Diagnostics array that says exactly what failed, but it goes out of scope without being read. CreatStream is the exception, because it hands the EmitResult straight to its caller.

This bites hardest in Eval. The caller never sees the source that is actually compiled. Their text is wrapped in fourteen using lines, a randomly named namespace, a class and a static method, and the return value is put inside "return (...);". A missing semicolon in the statements, a type that needs a namespace outside the fixed usings, or an assembly whose Location is empty all produce the same false key. GetMetadataReferenceByAssembly quietly returns null for such an assembly, so the reference is skipped and names fail to resolve later, and the caller is told nothing. The only way to find out today is to copy the wrapper by hand and compile it yourself.

I want to add overloads that carry an out parameter holding the error messages, and leave every existing signature in place. An out parameter fits the file's style. The existing public shapes, KeyValuePair with a bool key, byte[] that may be null, and bool, stay as they are, so nothing that pattern-matches on them changes. Another approach would be to return the EmitResult itself, as CreatStream already does. For Eval that would mean a new return type carrying the value and the diagnostics together, and the caller would also have to filter Roslyn's Diagnostic objects themselves. A plain list of strings is what a user of an "evaluate this text" helper actually wants to log or show.

For the out parameter I pick IReadOnlyList<string>. It is never null. It is empty on success, and it is also empty when compilation never runs. It holds only diagnostics whose severity is Error, because those are the ones that make Success false. Warnings such as unused variables would only be noise here. One private helper builds the list from an EmitResult so the three paths filter in exactly the same way. The helper also tolerates a null EmitResult, because CreatDLL already guards with "emitResult != null", and I keep that guard.

Positions need a decision. Diagnostic.ToString() gives a line and column prefix followed by "error" and the id and message. For CreatBytes and CreatDLL the caller wrote the whole source, so the positions point into their own text and are useful. For Eval they would point into the generated wrapper. With fourteen usings and a line each for the namespace, the class and the method header, the caller's first statement lands on line eighteen. A caller who passes a single-line expression would be handed line numbers that match nothing they wrote. So for Eval I format each error as the diagnostic id, a colon and GetMessage(), without the position. One boolean on the helper selects the format. That is smaller than two helpers, and it states the reason in one place.

The order of work inside Eval matters. I move the existing body into the new overload, which has the signature (Type, string, string, out IReadOnlyList<string>, params Assembly[]). The old four-argument overload becomes a one-line forward that discards the errors with "out _". The errors must be assigned before any return, so I set them right after CreatStream finishes and before the Success check. The success path and both failure paths then all return with the list set. If the emit succeeds but the method lookup somehow fails, the key is false and the list is empty. That case cannot really arise, since the generated names come from the same variables.

Overload resolution should stay unambiguous. Every existing call passes an Assembly array, or nothing, in the params position and never an out argument, so none of them can bind to the new overloads. The new overloads can only be reached with an explicit out argument. The forwarding calls inside the file pass "out _" and the array by name, so each binds to its out overload without doubt. The params keyword on the new overloads still lets a caller list assemblies one by one after the out argument.

I also add one convenience for the generic path, an Eval<T> taking an expression, a return value and the out list. It is a different generic arity from the Type-based overloads, so it cannot collide. It uses AssemblyHelper.GetBaseAssemblies() just as its sibling without the out parameter does, and casts the value the same way. The false case returns default with the key false. I write the pair's type as KeyValuePair<bool, T?> outright, not the unannotated form the older siblings use.

For CreatBytes the shape is the same. The params overload forwards with "out _", and the new overload does the memory-stream emit, assigns the errors with positions, and returns the bytes or null as before. CreatDLL gets the same treatment, with one extra case. When Directory.GetParent gives null, nothing is compiled, so the errors must be set to an empty array at the top before that check. Otherwise a root path would leave the out parameter unassigned. So a false return with an empty list means "no compilation happened", while a false return with messages means the compiler refused the code. That distinction is worth stating in the doc comment.

A worked example shows the difference. Eval<int>("", "nonsense(", out var errors) generates a method body of " return (nonsense(); ". Under the present lines the only answer available is Key false with value 0, the same result the existing test checks through Eval<int>("nonsense("). Under the new lines the key and value are still false and 0, and errors probably holds two or more entries. One likely reports the unbalanced parenthesis and one the unknown name nonsense, each formatted as a CS id, a colon and the message, with no position. For a valid call such as Eval<int>("int a = 10, b = 20;", "a+b", out var errors), the key is true, the value is 30 and errors is empty, which matches what EvalValue<int> already returns for the same text.

A CreatBytes example works the same way. Compiling "public class C { void M() { int x = } }" through the new overload returns null as before. The list now holds a message with a line and column that point into that one-line source, probably at the closing brace where an expression was expected.

Exceptions do not change. An exception thrown by the evaluated code still comes out of MethodInfo.Invoke wrapped in a TargetInvocationException, and it is not folded into the list. Compile errors and runtime errors are different things, and turning the second into the first would hide stack traces. The comments that promise diagnostics are dropped become false in the Eval, CreatBytes and CreatDLL paths, so I rewrite each one to say where the messages go and in which format.

Tests should pin down several things. Existing calls keep returning exactly what they return now. A broken Eval expression yields a false key and a non-empty list whose entries carry no parenthesized position prefix. A successful Eval yields an empty list. CreatBytes with broken code yields null and at least one message that starts with a position. CreatDLL with valid code yields true and an empty list.

LINQ's Where, Select and ToArray are already usable in this file without an explicit using, since Any and Concat are called the same way. DiagnosticSeverity lives in Microsoft.CodeAnalysis, which is already imported, so no new import is needed.

@@ -138,6 +138,20 @@
         return new KeyValuePair<bool, T>(false, default);
     }
 
+    /// <summary>
+    /// Same as Eval&lt;T&gt;(expression, returnvalue), but also hands back the compiler's error
+    /// messages when the source does not compile. The list is empty when compilation succeeds.
+    /// </summary>
+    public static KeyValuePair<bool, T?> Eval<T>(string expression, string returnvalue, out IReadOnlyList<string> errors)
+    {
+        KeyValuePair<bool, object?> valuePair = Eval(typeof(T), expression, returnvalue, out errors, AssemblyHelper.GetBaseAssemblies());
+        if (valuePair.Key)
+        {
+            return new KeyValuePair<bool, T?>(true, (T?)valuePair.Value);
+        }
+        return new KeyValuePair<bool, T?>(false, default);
+    }
+
     public static KeyValuePair<bool, T?> Eval<T>(string expression, string returnvalue)
     {
         KeyValuePair<bool, object?> valuePair = Eval(typeof(T), expression, returnvalue, AssemblyHelper.GetBaseAssemblies());
@@ -232,6 +246,16 @@
     }
 
     public static KeyValuePair<bool, object?> Eval(Type returnType, string expression, string returnvalue, params Assembly[] assemblieList)
+    {
+        return Eval(returnType, expression, returnvalue, out _, assemblieList);
+    }
+
+    /// <summary>
+    /// Compiles and runs the expression like the overload without errors. When compilation
+    /// fails, errors holds each compiler error as "id: message", without a line position, because
+    /// positions would point into the generated wrapper instead of the caller's text.
+    /// </summary>
+    public static KeyValuePair<bool, object?> Eval(Type returnType, string expression, string returnvalue, out IReadOnlyList<string> errors, params Assembly[] assemblieList)
     {
         // The generated source is the usings below plus one class with one static method. With
         // returnType Int32, expression "int a=10; int b=20;" and returnvalue "a+b", its body is
@@ -273,9 +297,11 @@
         builderString.AppendLine("}");
         builderString.AppendLine("}");
         using MemoryStream memoryStream = new();
-        // Compiler diagnostics are dropped. A compile error only shows up as a false key. The
-        // assembly of System.Data, which the source above imports, is always referenced.
+        // A compile error shows up as a false key, and the compiler's error messages are handed
+        // back through errors without positions. The assembly of System.Data, which the source
+        // above imports, is always referenced.
         EmitResult emitResult = CreatStream(memoryStream, nameSpace + "_Interim.dll", builderString.ToString(), (assemblieList ?? []).Concat([typeof(System.Data.DataTable).Assembly]).ToArray());
+        errors = GetErrorMessages(emitResult, false);
         if (emitResult.Success)
         {
             // memoryStream.ToArray() copies the whole buffer whatever the stream position is, so
@@ -306,9 +332,20 @@
 
     public static byte[] CreatBytes(string assemblyName, string code, params Assembly[] assemblieList)
     {
+        return CreatBytes(assemblyName, code, out _, assemblieList);
+    }
+
+    /// <summary>
+    /// Compiles the code to bytes. When compilation fails, null is returned and errors holds each
+    /// compiler error with its line position in code.
+    /// </summary>
+    public static byte[] CreatBytes(string assemblyName, string code, out IReadOnlyList<string> errors, params Assembly[] assemblieList)
+    {
         using MemoryStream memoryStream = new();
-        // Compiler diagnostics are dropped, and a failed emit returns null instead of bytes.
+        // A failed emit returns null instead of bytes, and the compiler's error messages are
+        // handed back through errors.
         EmitResult emitResult = CreatCSharpCompilation(assemblyName, code, assemblieList).Emit(memoryStream);
+        errors = GetErrorMessages(emitResult, true);
 
         if (emitResult.Success)
         {
@@ -357,6 +394,17 @@
 
     public static bool CreatDLL(string filePath, string assemblyName, string code, params Assembly[] assemblieList)
     {
+        return CreatDLL(filePath, assemblyName, code, out _, assemblieList);
+    }
+
+    /// <summary>
+    /// Compiles the code to a library at filePath. When compilation fails, false is returned and
+    /// errors holds each compiler error with its line position in code. When filePath has no
+    /// parent directory nothing is compiled, so false comes back with an empty list.
+    /// </summary>
+    public static bool CreatDLL(string filePath, string assemblyName, string code, out IReadOnlyList<string> errors, params Assembly[] assemblieList)
+    {
+        errors = Array.Empty<string>();
         // A path with no parent directory, such as a root, gives false without compiling.
         DirectoryInfo? info = Directory.GetParent(filePath);
         if (info != null)
@@ -365,14 +413,30 @@
             // writes to filePath.
             FileHelper.EnsureParentDirectory(info.FullName + FileHelper.DirectorySeparatorChar);
             // Emit writes the compiled library straight to filePath. A failed compilation gives
-            // false, with the diagnostics dropped.
+            // false, and the compiler's error messages are handed back through errors.
             var emitResult = CreatCSharpCompilation(assemblyName, code, assemblieList).Emit(filePath);
+            errors = GetErrorMessages(emitResult, true);
             if (emitResult != null && emitResult.Success)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private static IReadOnlyList<string> GetErrorMessages(EmitResult? emitResult, bool withLocation)
+    {
+        if (emitResult == null)
+        {
+            return Array.Empty<string>();
+        }
+        // Only errors are reported, since they are what makes the emit fail. With withLocation
+        // the text starts with the line and column in the compiled source; otherwise it is
+        // "id: message".
+        return emitResult.Diagnostics
+            .Where(d => d.Severity == DiagnosticSeverity.Error)
+            .Select(d => withLocation ? d.ToString() : $"{d.Id}: {d.GetMessage()}")
+            .ToArray();
     }
 
     private static MetadataReference? GetMetadataReferenceByAssembly(Assembly a)
